The wording for a mission can only be obtained by passing in a full mission with its config attached, and it always arrives as finished localized text. Nobody can ask which text key a mission type uses for a single or a multiple goal, and a type without a description is noticed only when "MISSING:" appears on screen. Please make the key choice available from the type alone, and provide a way to list every mission type that has no description. That lets gaps be caught before players see them. Existing mission texts must stay exactly as they are.

GetLocalizedDescriptionTextForMission does three jobs in one switch. It decides between plural and low-plural wording from the mission's Goal, it picks a text key by type, and it calls L.Format with whatever arguments that key expects. Every case repeats the L.Format call, and nearly every one repeats data.MissionConfigModel.Goal as well. The only result that leaves the method is the finished string.

That shape causes the gap. The choice of key depends on nothing but the mission type and whether the goal is above one, yet the only way to reach it is to have a MissionModel with a MissionConfigModel attached and a working L.Format. A check that wants to know whether a type is covered has to build a mission for it and then look for the "MISSING:" prefix in the returned text. That is a roundabout way to ask a simple question, and it ties the answer to localization.

The default case makes this matter. It returns "MISSING:" plus the type, which is a sensible way not to throw, but it also means that a newly added MissionType value compiles and runs without complaint. The in-progress mission screen assigns the returned string straight to its text field, so the first sign of a forgotten case is that string in front of a player.

I want to separate the key from the formatting. A public lookup takes a MissionType and a bool for the plural choice and returns the key, or null when the type has no case. The existing method then reads the type and goal, asks for the key, and decides only which arguments go with it. With the lookup standing on its own, listing the uncovered types is a short loop over the enum's values.

The most tempting alternative is an overload of the text method that takes a type and a goal. It would remove the need for a mission, but it would still return formatted text, so a coverage check would still be matching on a prefix and would still need localization running. It would also force me to state the numeric type of Goal in a signature, which these lines never spell out. A bool avoids that, and a local declared with var takes whatever Goal really is.

I also consider a dictionary from type to key. It would need a second entry or a small record for the types with plural variants, and it would lose the grouping and the comments that the switch carries. The switch is already the idiom here, so I keep it and let its cases return keys. The case order stays the same, which makes the old and new mappings easy to compare.

The arguments need care, because three types do not follow the common pattern. MissionSpinDiamondJackpot and MissionSpinWoodJackpot call L.Format with the key alone, and MissionExplodeGroupsFive passes the goal followed by the literal 5. All the other mapped types pass only the goal. So the text method keeps a small switch with those exceptions and a default that passes the goal. A new type with one key and one count then needs a case in the key lookup and nothing else.

Take a MissionBoostBombUse mission with Goal 2. Today hasMultipleGoal is true and the method formats "textMissionBoostBombUsePlural_iOS" with 2. Afterwards the lookup receives true, returns that same key, and the default branch formats it with 2. With Goal 1 both versions arrive at "textMissionBoostBombUseLowPlural_iOS" and 1. A MissionExplodeGroupsFive mission with Goal 4 formats "textMissionExplode5GemGroups" with 4 and 5 in both, so the screen text does not move.

The unmapped path has to keep its text too. If the type is a value with no case, say one called SomeType, the present default returns "MISSING:SomeType". In the new flow the lookup returns null and the text method builds the same string from the same type before any formatting is attempted. I prefer null to an empty string or the placeholder as the lookup's answer, because a caller cannot mistake it for a key.

Null handling does not change. A null mission, or one without its config, fails on the first statement today and still fails on the first statement afterwards. The doc comment already tells callers to pass a mission whose config is attached, and that remains true, so I only add that the key now comes from the lookup. Callers keep the same signature and need no adjustment.

The listing walks Enum.GetValues for MissionType and collects each value whose key is null. The plural flag it passes is irrelevant, since the flag only chooses between two keys of a type that has a case. If the enum holds a placeholder value such as a none entry, it will be listed too, and I think that is right: the method reports what the switch does not cover, and the caller can decide which values are acceptable. It needs System and System.Collections.Generic, so both imports come along.

The trailing comments that repeat each key beside its L.Format call lose their purpose when the whole line is a return of that literal, so I drop them. Every key still appears in full as a string, so a plain text search finds it. One thing should be checked: if some tool collects keys by scanning for literals inside L.Format calls or for those comments, it would have to look at the returned literals instead. Probably the comments are only a search aid.

Several other comments describe arguments next to cases that will no longer pass any. The remark about the second argument, the one about the jackpot missions passing no goal, and the worked bomb example all need to move or be reworded so that each sits beside the code it explains. The file's opening comment also gains a line saying that the key can be found without a mission.

A test should pin the lookup for each type with plural variants, once with true and once with false, and confirm that a single-key type such as MissionXpEarn gives "textMissionEarnXP_iOS" either way. An undefined value cast to MissionType should give null. The most useful guard is one asserting that the list of uncovered types is empty, or holds only values deliberately left out, because that fails as soon as someone adds a mission type without wording. For the text method, the two jackpots and the five-gem groups deserve a case each, since a wrong argument list there is the likeliest slip.

@@ -4,8 +4,11 @@
  * already be attached. Several types share one sprite. Types with no case get a mystery-box sprite
  * or a "MISSING:" text, so neither method throws for an unlisted type. The description picks
  * between a plural and a low-plural key from the mission's Goal for some types and passes Goal as
- * the format argument.
+ * the format argument. The key itself depends only on the type and the plural choice, so it can be
+ * looked up, and the types without one can be listed, without any mission.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.DiamondDash.Foundation;
 using Alsanor.DiamondDash.Foundation.Injection;
@@ -142,147 +145,201 @@
         /// <summary>
         /// Unlike the sprite method, this has no null check. It dereferences data and its
         /// MissionConfigModel at once, so callers must pass a mission whose config has been
-        /// attached.
+        /// attached. The key comes from GetDescriptionKeyForMissionType; this method only decides
+        /// which format arguments go with it.
         /// </summary>
         public static string GetLocalizedDescriptionTextForMission(MissionModel data)
         {
-            // Chooses between key variants. A Goal of 3 gives true and selects the "...Plural_iOS"
-            // key. A Goal of 1, or 0 or less, selects the "...LowPlural_iOS" key.
-            var hasMultipleGoal = data.MissionConfigModel.Goal > 1;
+            var type = data.MissionConfigModel.Type;
+            var goal = data.MissionConfigModel.Goal;
+
+            // Worked case: a bomb-use mission with Goal 2 formats
+            // "textMissionBoostBombUsePlural_iOS" with 2. With Goal 1 it formats
+            // "textMissionBoostBombUseLowPlural_iOS" with 1.
+            var key = GetDescriptionKeyForMissionType(type, goal > 1);
+
+            if (key == null)
+            {
+                // Returns visible text made from the enum name, for example
+                // "MISSING:SomeType", instead of throwing for an unmapped type.
+                return "MISSING:" + type;
+            }
             
-            switch (data.MissionConfigModel.Type)
+            switch (type)
+            {
+                // Both jackpot missions pass no Goal at all, so their text cannot show a count.
+                case MissionType.MissionSpinDiamondJackpot:
+                case MissionType.MissionSpinWoodJackpot:
+                    return L.Format(key);
+
+                // The only case with a second argument: Goal comes first, then the literal 5.
+                case MissionType.MissionExplodeGroupsFive:
+                    return L.Format(key, goal, 5);
+
+                // Every other mapped type takes Goal as its only format argument.
+                default:
+                    return L.Format(key, goal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the localization key of the description for a mission type, or null if the type has
+        /// none. It reads neither a mission nor the localized texts.
+        /// </summary>
+        /// <param name="type">The mission type to describe.</param>
+        /// <param name="hasMultipleGoal">
+        /// Chooses between key variants: true selects the "...Plural_iOS" key, false the
+        /// "...LowPlural_iOS" key. Types with a single key ignore it.
+        /// </param>
+        public static string GetDescriptionKeyForMissionType(MissionType type, bool hasMultipleGoal)
+        {
+            switch (type)
             {
                 case MissionType.MissionBoostBombExplodeGems:
-                    // Single-key cases ignore hasMultipleGoal and always pass Goal as the only
-                    // format argument.
-                    return L.Format("textMissionExplodeGemsBomb_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsBomb_iOS */
+                    return "textMissionExplodeGemsBomb_iOS";
 
                 case MissionType.MissionBoostBombUse:
-                    // Worked case: a bomb-use mission with Goal 2 formats
-                    // "textMissionBoostBombUsePlural_iOS" with 2. With Goal 1 it formats
-                    // "textMissionBoostBombUseLowPlural_iOS" with 1.
-                    return L.Format(hasMultipleGoal ? "textMissionBoostBombUsePlural_iOS" : "textMissionBoostBombUseLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionBoostBombUsePlural_iOS */
+                    return hasMultipleGoal ? "textMissionBoostBombUsePlural_iOS" : "textMissionBoostBombUseLowPlural_iOS";
 
                 case MissionType.MissionBoostColorUse:
-                    return L.Format(hasMultipleGoal ? "textMissionBoostColorUsePlural_iOS" : "textMissionBoostColorUseLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionBoostColorUsePlural_iOS */
+                    return hasMultipleGoal ? "textMissionBoostColorUsePlural_iOS" : "textMissionBoostColorUseLowPlural_iOS";
 
                 case MissionType.MissionBoostHoleUse:
-                    return L.Format(hasMultipleGoal ? "textMissionBoostHoleUsePlural_iOS" : "textMissionBoostHoleUseLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionBoostHoleUsePlural_iOS */
+                    return hasMultipleGoal ? "textMissionBoostHoleUsePlural_iOS" : "textMissionBoostHoleUseLowPlural_iOS";
 
                 case MissionType.MissionBoostSortUse:
-                    return L.Format(hasMultipleGoal ? "textMissionBoostSortUsePlural_iOS" : "textMissionBoostSortUseLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionBoostSortUsePlural_iOS */
+                    return hasMultipleGoal ? "textMissionBoostSortUsePlural_iOS" : "textMissionBoostSortUseLowPlural_iOS";
 
                 case MissionType.MissionBoostTimeGetExtraTime:
-                    return L.Format("textMissionEarnExtraTime_iOS", data.MissionConfigModel.Goal); /* textMissionEarnExtraTime_iOS */
+                    return "textMissionEarnExtraTime_iOS";
 
                 case MissionType.MissionBoostTimeUse:
-                    return L.Format(hasMultipleGoal ? "textMissionBoostTimeUsePlural_iOS" : "textMissionBoostTimeUseLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionBoostTimeUsePlural_iOS */
+                    return hasMultipleGoal ? "textMissionBoostTimeUsePlural_iOS" : "textMissionBoostTimeUseLowPlural_iOS";
 
                 case MissionType.MissionBoostUseFull:
-                    return L.Format(hasMultipleGoal ? "textMissionBoostUseFullPlural_iOS" : "textMissionBoostUseFullLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionBoostUseFullPlural_iOS */
+                    return hasMultipleGoal ? "textMissionBoostUseFullPlural_iOS" : "textMissionBoostUseFullLowPlural_iOS";
 
                 case MissionType.MissionCoinsEarn:
-                    return L.Format("textMissionEarnCoins_iOS", data.MissionConfigModel.Goal); /* textMissionEarnCoins_iOS */
+                    return "textMissionEarnCoins_iOS";
 
                 case MissionType.MissionCoinsSpend:
-                    return L.Format("textMissionSpendCoins_iOS", data.MissionConfigModel.Goal); /* textMissionSpendCoins_iOS */
+                    return "textMissionSpendCoins_iOS";
 
                 case MissionType.MissionDiamonds:
-                    return L.Format("textMissionDiamonds_iOS", data.MissionConfigModel.Goal); /* textMissionDiamonds_iOS */
+                    return "textMissionDiamonds_iOS";
 
                 case MissionType.MissionDiamondsExplodeGems:
-                    return L.Format("textMissionExplodeGemsFireball_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsFireball_iOS */
+                    return "textMissionExplodeGemsFireball_iOS";
 
                 case MissionType.MissionExplodeGems:
-                    return L.Format("textMissionExplodeGems_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGems_iOS */
+                    return "textMissionExplodeGems_iOS";
 
                 case MissionType.MissionExplodeGemsBlueRed:
-                    // The five two-colour missions each map to their own order key with Goal as
-                    // the argument. Their sprites, by contrast, are all the generic gem one.
-                    return L.Format("textMissionGemOrderBR", data.MissionConfigModel.Goal); /* textMissionGemOrderBR */
+                    // The five two-colour missions each map to their own order key. Their
+                    // sprites, by contrast, are all the generic gem one.
+                    return "textMissionGemOrderBR";
 
                 case MissionType.MissionExplodeGemsBlueYellow:
-                    return L.Format("textMissionGemOrderBY", data.MissionConfigModel.Goal); /* textMissionGemOrderBY */
+                    return "textMissionGemOrderBY";
 
                 case MissionType.MissionExplodeGemsGreenRed:
-                    return L.Format("textMissionGemOrderGR", data.MissionConfigModel.Goal); /* textMissionGemOrderGR */
+                    return "textMissionGemOrderGR";
 
                 case MissionType.MissionExplodeGemsGreenYellow:
-                    return L.Format("textMissionGemOrderGY", data.MissionConfigModel.Goal); /* textMissionGemOrderGY */
+                    return "textMissionGemOrderGY";
 
                 case MissionType.MissionExplodeGemsRedYellow:
-                    return L.Format("textMissionGemOrderRY", data.MissionConfigModel.Goal); /* textMissionGemOrderRY */
+                    return "textMissionGemOrderRY";
 
                 case MissionType.MissionExplodeGroupsBig:
-                    return L.Format("textMissionExplodeBigGroups_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeBigGroups_iOS */
+                    return "textMissionExplodeBigGroups_iOS";
 
                 case MissionType.MissionExplodeGroupsFive:
-                    // The only case with a second argument: Goal comes first, then the literal 5.
-                    return L.Format("textMissionExplode5GemGroups", data.MissionConfigModel.Goal, 5); /* textMissionExplode5GemGroups */
+                    return "textMissionExplode5GemGroups";
 
                 case MissionType.MissionExplodeGroupsSmall:
-                    return L.Format("textMissionExplodeSmallGroups_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeSmallGroups_iOS */
+                    return "textMissionExplodeSmallGroups_iOS";
 
                 case MissionType.MissionExplodeGemsBlue:
-                    return L.Format("textMissionExplodeGemsBlue_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsBlue_iOS */
+                    return "textMissionExplodeGemsBlue_iOS";
 
                 case MissionType.MissionExplodeGemsGreen:
-                    return L.Format("textMissionExplodeGemsGreen_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsGreen_iOS */
+                    return "textMissionExplodeGemsGreen_iOS";
 
                 case MissionType.MissionExplodeGemsPurple:
-                    return L.Format("textMissionExplodeGemsPurple_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsPurple_iOS */
+                    return "textMissionExplodeGemsPurple_iOS";
 
                 case MissionType.MissionExplodeGemsRed:
-                    return L.Format("textMissionExplodeGemsRed_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsRed_iOS */
+                    return "textMissionExplodeGemsRed_iOS";
 
                 case MissionType.MissionExplodeGemsYellow:
-                    return L.Format("textMissionExplodeGemsYellow_iOS", data.MissionConfigModel.Goal); /* textMissionExplodeGemsYellow_iOS */
+                    return "textMissionExplodeGemsYellow_iOS";
 
                 case MissionType.MissionFireMode:
-                    return L.Format("textMissionFireMode_iOS", data.MissionConfigModel.Goal); /* textMissionFireMode_iOS */
+                    return "textMissionFireMode_iOS";
 
                 case MissionType.MissionLivesAsk:
-                    return L.Format("textMissionLivesAsk_iOS", data.MissionConfigModel.Goal); /* textMissionLivesAsk_iOS */
+                    return "textMissionLivesAsk_iOS";
 
                 case MissionType.MissionLivesReceive:
-                    return L.Format("textMissionLivesReceive_iOS", data.MissionConfigModel.Goal); /* textMissionLivesReceive_iOS */
+                    return "textMissionLivesReceive_iOS";
 
                 case MissionType.MissionPlayNoMistake:
-                    return L.Format("textMissionFlawless", data.MissionConfigModel.Goal); /* textMissionFlawless */
+                    return "textMissionFlawless";
 
                 case MissionType.MissionPlayRounds:
-                    return L.Format("textMissionPlayRounds_iOS", data.MissionConfigModel.Goal); /* textMissionPlayRounds_iOS */
+                    return "textMissionPlayRounds_iOS";
 
                 case MissionType.MissionPlayScore:
-                    return L.Format("textMissionScoreTotal", data.MissionConfigModel.Goal); /* textMissionScoreTotal */
+                    return "textMissionScoreTotal";
 
                 case MissionType.MissionPlayTime:
-                    return L.Format("textMissionPlayTime_iOS", data.MissionConfigModel.Goal); /* textMissionPlayTime_iOS */
+                    return "textMissionPlayTime_iOS";
 
                 case MissionType.MissionSpinDiamondJackpot:
-                    // Both jackpot missions pass no Goal at all, so their text cannot show a
-                    // count.
-                    return L.Format("textMissionDiamondJackpot");
+                    return "textMissionDiamondJackpot";
 
                 case MissionType.MissionSpinWheelDiamond:
-                    return L.Format("textMissionSpinDiamond_iOS", data.MissionConfigModel.Goal); /* textMissionSpinDiamond_iOS */
+                    return "textMissionSpinDiamond_iOS";
 
                 case MissionType.MissionSpinWheelWood:
                     // Wooden-wheel spins choose plural or low-plural the same way as the boost-use
                     // missions.
-                    return L.Format(hasMultipleGoal ? "textMissionSpinWoodPlural_iOS" : "textMissionSpinWoodLowPlural_iOS", data.MissionConfigModel.Goal); /* textMissionSpinWoodPlural_iOS */
+                    return hasMultipleGoal ? "textMissionSpinWoodPlural_iOS" : "textMissionSpinWoodLowPlural_iOS";
 
                 case MissionType.MissionSpinWoodJackpot:
-                    return L.Format("textMissionWoodenJackpot");
+                    return "textMissionWoodenJackpot";
 
                 case MissionType.MissionXpEarn:
-                    return L.Format("textMissionEarnXP_iOS", data.MissionConfigModel.Goal); /* textMissionEarnXP_iOS */
+                    return "textMissionEarnXP_iOS";
 
                 default:
-                    // Returns visible text made from the enum name, for example
-                    // "MISSING:SomeType", instead of throwing for an unmapped type.
-                    return "MISSING:" + data.MissionConfigModel.Type;
-            }
+                    // Null marks an unmapped type. The text method turns it into a "MISSING:"
+                    // text, and GetMissionTypesWithoutDescription collects it.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every MissionType value without a description key, which are the types whose
+        /// missions would show a "MISSING:" text. Like the key lookup it needs no mission, so a
+        /// test or an editor check can call it. The list is empty when every type is covered.
+        /// </summary>
+        public static List<MissionType> GetMissionTypesWithoutDescription()
+        {
+            var missingTypes = new List<MissionType>();
+
+            foreach (MissionType type in Enum.GetValues(typeof(MissionType)))
+            {
+                // The plural choice only picks between two keys of a mapped type, so either value
+                // finds the same gaps.
+                if (GetDescriptionKeyForMissionType(type, true) == null)
+                {
+                    missingTypes.Add(type);
+                }
+            }
+
+            return missingTypes;
         }
     }
 }
